A saved game that cannot be read stops the game from starting. This happens when the save file is empty, truncated or damaged, or when it was written by a newer build in a level format this build does not know. Startup and reactivation both try to load the save. When it is unreadable, the game should quietly drop it and continue without resuming, and it should not retry the same broken file every time the game is activated.

Today LoadSavedGameData opens the save file and reads its first byte as the format version, casting it straight to Byte. It then hands that byte to Grid.FromStream and History.ReadFromStream and assigns the result to gameState.Level as it goes. Nothing checks the version, and nothing handles a failure while parsing. This method runs from Initialize and again from OnActivated whenever GameState is registered. So any exception from the parsers escapes into game startup or activation, and the bad file stays where it is to fail again next time. The comment at the top of the class notes that a save may be resumed by a different version of the game than the one that wrote it. The loader itself does nothing about that.

Two inputs show the gap. First, a save file that exists but is empty. ReadByte returns -1, the cast turns it into 255, and Grid.FromStream is asked to parse an empty stream as format 255. That probably throws and takes Initialize down with it. Second, a file whose first byte is 2, written by a newer build. The old code passes 2 to parsers that only know formats up to LEVEL_FORMAT_VERSION, which is 1. Under the new lines, both cases are recognised before any parsing: the version is kept as an int, and anything below 0 or above LEVEL_FORMAT_VERSION is rejected. The file is then deleted, nothing is assigned, and LoadingState keeps its normal flow. A valid save with version 1 loads exactly as before.

A version check alone does not cover a file with a good version byte and a cut-off or corrupted body. So the parsing is also wrapped in a try/catch, and any exception is treated the same way as an unsupported version. I parse into a local Grid and only assign gameState.Level and set the LoadingState fields once both the grid and the history have been read. A half-read level therefore never reaches GameState. History is static and may be left partly filled if ReadFromStream throws. Since SwitchToGameState stays false, the game does not enter that level. GameState probably resets history when a level is started anyway, though that still has to be checked.

The delete happens after the using block has closed the stream, because the file cannot be removed while it is still open. I thought about only skipping the bad file instead of deleting it. But OnActivated could then fail on it again, and SaveCurrentGameData, which deletes it on every call whatever state the player is in, only runs on deactivation or exit. Deleting it is what SaveCurrentGameData already does with stale saves, so it fits the file's existing handling.

Tests should cover four cases. An empty save file must let Initialize finish, leave no save file behind, and leave SwitchToGameState false. A file starting with a version byte above LEVEL_FORMAT_VERSION must behave the same way. A garbage body after a version byte of 1 must also be discarded. A normal round trip through SaveCurrentGameData and LoadSavedGameData must still restore the level and switch the loading state to the game.

@@ -207,15 +207,31 @@
             // Load game data from save file
             if (store.FileExists(SAVE_GAME_FILE)) {
                 GameState gameState = (GameState)State.States[typeof(GameState)];
+                Grid level = null;
                 using (IsolatedStorageFileStream fileStream = store.OpenFile(SAVE_GAME_FILE, FileMode.Open)) {
-                    Byte version = (Byte)fileStream.ReadByte();
-
-                    using (StreamReader stream = new StreamReader(fileStream)) {
-                        gameState.Level = Grid.FromStream(stream, version);
-                        History.ReadFromStream(stream, version, gameState.Level);
+                    int version = fileStream.ReadByte();
+
+                    // An empty file (-1) or a save written in a newer level format cannot be read by this version
+                    if (version >= 0 && version <= Game.LEVEL_FORMAT_VERSION) {
+                        try {
+                            using (StreamReader stream = new StreamReader(fileStream)) {
+                                level = Grid.FromStream(stream, (Byte)version);
+                                History.ReadFromStream(stream, (Byte)version, level);
+                            }
+                        } catch (Exception) {
+                            // The save file is truncated or corrupted
+                            level = null;
+                        }
                     }
                 }
 
+                if (level == null) {
+                    // Discard the unreadable save so it is not loaded again on every activation
+                    store.DeleteFile(SAVE_GAME_FILE);
+                    return;
+                }
+
+                gameState.Level = level;
                 ((LoadingState)State.States[typeof(LoadingState)]).SwitchToGameState = true;
                 ((LoadingState)State.States[typeof(LoadingState)]).GameLevel = gameState.Level;
             }
